Several rows of the line number table can share one address, but a lookup by address only knows the newest. Older rows stay in the list and can only be found by scanning it. Worse, when Add drops rows, an address that still has an older row in the table is reported as having none.

Callers should be able to get the indexes of all rows for an address, in table order. The existing lookup should return the newest row still in the table, and such an address should count as repeated when Add sees it again.

The table keeps its rows in _lineTable and finds them by address through _addrMap, which holds a single row index per address. Both Add and AddUserData finish by appending the row and pointing the map at it. When the address is already known, the previous index is overwritten and nothing else remembers it. The comment in AddUserData says so outright: the earlier row stays in the list but can no longer be reached through the map.

That alone is a gap, because an instruction row and a data row can sit at the same address. Take Add(0x20, 1, 5) followed by AddUserData(0x20, 1, 6, 4). The list has two rows, and IndexOfAddr(0x20) gives 1, the data row. A caller who wants the instruction row at index 0 has to walk the whole list. With the new lookup, the same address yields 0 and 1, while IndexOfAddr still gives 1.

The second problem is an actual wrong answer. When the last row's address is exactly 2 above a repeated nonzero address, Add removes every row from the newest one for that address to the end, and deletes the map entry of each removed row's address. It does not ask whether that address also has an older row below the cut. If it has, the row survives in the list while its address vanishes from the map.

Adding 0x14, 0x10, 0x14, 0x12 and then 0x10 shows it. Before the last call the rows are at indexes 0 to 3, and the map has 0x14 at 2. The last call finds 0x10 at index 1 and the final row at 0x12, so rows 1 to 3 go and the entries for 0x10, 0x14 and 0x12 go with them. The new 0x10 lands at index 1. Row 0 is still there at 0x14, yet IndexOfAddr(0x14) returns -1, although its own comment reserves -1 for an address without rows.

Both problems have the same cause: overwriting the map entry loses the link to the row it pointed to before. So I keep that link. A list parallel to the rows, _olderRows, records for each row the index of the next older row with the same address, or -1 when there is none. The map keeps its present meaning and points at the newest row, and the older ones are followed from there.

The obvious alternative is to let the map hold a list of indexes per address. It would work, but it allocates a list for every address even when only one row exists, which is probably the usual case. It also changes the type of the map everywhere it is used. Rebuilding the map by scanning the surviving rows after each removal would correct the second problem, but it makes every removal cost as much as the table is long and still offers no way to reach older rows. One extra integer per row is cheaper than either and handles both.

The removal has to run from the last row down to the cut. Each step then undoes exactly one append: the row being removed is at that moment the newest for its address, so its recorded older index is the right value to put back, or the entry goes away if there is none. Running upwards, as the present loop does, would be wrong here. With two removed rows for one address, the later one would point the map back at a row that is also being removed. The two lists must then be cut at the same index, or every later link would be off.

In the example above, going down from index 3 removes 0x12, returns 0x14 to index 0 and removes 0x10. The new 0x10 is appended at index 1 as before. The rows are the same as today, but IndexOfAddr(0x14) now gives 0, and the list of all its rows holds just 0.

There is one consequence that I want to be open about. Add decides whether an address is repeated by asking the map, so an address that regains its entry can now trigger the removal rule where it would not today. Continue the example with 0x16 and then 0x14. Today 0x14 is unknown to the map, so the rows end up at 0x14, 0x10, 0x16, 0x14. With the entry restored, the final row at 0x16 is 2 above a repeated 0x14, so everything from index 0 is dropped and only the new 0x14 remains.

I accept that, because it is what the rule already does when 0x14, 0x10, 0x16, 0x14 are added to an empty table. The present outcome depends on whether an unrelated removal happened to erase the entry earlier. Preserving it would need a second map that deliberately remembers the wrong answer. It does mean that the row list can differ for such sequences, so the change belongs in the request and not in a footnote.

Since both append paths need the same bookkeeping, I put it in one private helper, with another for the removal and a third for reading the newest row. That way the parallel lists are only touched in two places and cannot drift apart. The condition in Add stays as it stands, including its exception for address 0, and AddUserData still makes no duplicate check.

Existing callers keep compiling. The debugger side reads LineTable by index and loops up to its Count, and neither the type nor the order of that list changes. The new lookup returns a read-only list, empty for an unknown address, with the oldest row first so that it matches the order in which LineTable is read. It carries the notice that sends callers to LineNumber2, since a fresh member without it would look like an endorsement of this class. Its indexes are only good until more rows are added, because Add can drop rows, and I say so in its summary.

Tests should pin down the mixed instruction and data case at 0x20, the five-step sequence with 0x14 found at 0 afterwards, and its continuation that leaves one row. Two removed rows sharing an address deserve a case too, because that is where the direction of the loop matters. I would also check that 0x10, 0x12, 0x14 and a second 0x12 still leave two rows, with 0x14 unknown, and that an address never added gives -1 and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Line number table made of rows of address, file index and line, plus a list of file names and a
- * map from each address to the index of its newest row. Add handles repeated addresses and
+ * map from each address to the index of its newest row. Rows that share an address are chained from
+ * the newest to the oldest, so all of them can be looked up. Add handles repeated addresses and
  * sometimes drops rows. AddUserData appends non-instruction rows that carry a size, with no
  * duplicate check.
  */
@@ -12,9 +13,15 @@
     public class LineNumTable
     {
         /// <summary>
-        /// Maps each address to a row index; for a repeated address only the latest row is kept.
+        /// Maps each address to the index of its newest row; older rows follow through _olderRows.
         /// </summary>
         readonly Dictionary<int, int> _addrMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Parallel to _lineTable: for each row the index of the next older row with the same
+        /// address, or NoRow when there is none.
+        /// </summary>
+        readonly List<int> _olderRows = new List<int>();
+        const int NoRow = -1;
         readonly List<string> _filenames = new List<string>();
         readonly List<LineItem> _lineTable = new List<LineItem>();
 
@@ -49,11 +56,24 @@
         public int IndexOfAddr(int addr)
         {
             // Returns the newest row index for addr, or -1 when there is none.
-            if (_addrMap.ContainsKey(addr))
+            return NewestRowOf(addr);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all rows for addr in table order, oldest first; empty when there is
+        /// none. The indexes hold only until more rows are added, because Add can drop rows.
+        /// </summary>
+        [Obsolete("為響應碳排減量，友善對待北極熊。自2019.02.20開始請停止使用本API，並改用LineNumber2。")]
+        public IList<int> IndexesOfAddr(int addr)
+        {
+            var rows = new List<int>();
+            for (int row = NewestRowOf(addr); row != NoRow; row = _olderRows[row])
             {
-                return _addrMap[addr];
+                rows.Add(row);
             }
-            return -1;
+            // The chain runs from newest to oldest.
+            rows.Reverse();
+            return rows.AsReadOnly();
         }
 
         internal void Add(int address, int file, int line)
@@ -68,39 +88,64 @@
                     predLi = _lineTable[_lineTable.Count - 1];
                 }
                 // Applies when the last row's address is exactly 2 above a repeated nonzero
-                // address. Every row from the earlier one for that address onward is then removed,
-                // along with its map entry. For rows at 0x10, 0x12 and 0x14, adding 0x12 again
-                // leaves only 0x10 and then appends the new 0x12.
+                // address. Every row from the newest one for that address onward is then removed,
+                // and the map falls back to older rows that remain. For rows at 0x10, 0x12 and
+                // 0x14, adding 0x12 again leaves only 0x10 and then appends the new 0x12.
                 if (predLi != null && predLi.Addr - 2 == address && address != 0)
                 {
                     //上一個address和本次address只相差2、不等於0
                     //移除之前所有addr > address的項目
-                    var removeFrom = _addrMap[address];
-                    for (int i = removeFrom; i < _lineTable.Count; i++)
-                    {
-                        _addrMap.Remove(_lineTable[i].Addr);
-                    }
-                    _lineTable.RemoveRange(removeFrom, _lineTable.Count - removeFrom);
+                    RemoveRowsFrom(_addrMap[address]);
                 }
             }
-            // In every other repeated-address case the new row is simply appended and the map
-            // points to it.
-            _lineTable.Add(li);
-            _addrMap[address] = _lineTable.Count - 1;
+            // In every other repeated-address case the new row is simply appended; the map points
+            // to it and the earlier row stays reachable through _olderRows.
+            AppendRow(li);
         }
 
         internal void AddUserData(int address, int file, int line, int size)
         {
             var li = new LineItem { Addr = address, File = file, Line = line, IsInstruction = false, Size = size };
             // No duplicate check is made: an earlier row for the same address stays in the list
-            // but can no longer be reached through the map.
-            _lineTable.Add(li);
-            _addrMap[address] = _lineTable.Count - 1;
+            // and is reached through _olderRows.
+            AppendRow(li);
         }
 
         internal void AddFile(string name)
         {
             _filenames.Add(name);
+        }
+
+        int NewestRowOf(int address)
+        {
+            int row;
+            return _addrMap.TryGetValue(address, out row) ? row : NoRow;
+        }
+
+        void AppendRow(LineItem item)
+        {
+            _olderRows.Add(NewestRowOf(item.Addr));
+            _lineTable.Add(item);
+            _addrMap[item.Addr] = _lineTable.Count - 1;
+        }
+
+        void RemoveRowsFrom(int first)
+        {
+            // Runs from the last row down, so each step undoes one append and the map never ends up
+            // pointing to a removed row.
+            for (int i = _lineTable.Count - 1; i >= first; i--)
+            {
+                if (_olderRows[i] == NoRow)
+                {
+                    _addrMap.Remove(_lineTable[i].Addr);
+                }
+                else
+                {
+                    _addrMap[_lineTable[i].Addr] = _olderRows[i];
+                }
+            }
+            _lineTable.RemoveRange(first, _lineTable.Count - first);
+            _olderRows.RemoveRange(first, _olderRows.Count - first);
         }
 
         public class LineItem
